When the database cannot be reached, the point-of-sale screen only shows a warning with an OK button, both on the initial catalog load and on the periodic connection check. A brief network drop therefore costs the cashier that whole attempt. Both warnings should ask whether to try again: accepting repeats the failed step at once, and declining leaves things as they are today.

Both failure paths end the same way today. The handler in the connection worker shows its message with MessageBoxButtons.OK and passes the exception to HandleKernelException, and then the worker finishes. The handler of the initial load reports the exception, shows its own OK message and calls FinalizaWorkers. In neither case does the user have a say, although the cause is often something that clears in seconds, such as a server still starting or a cable put back. After a failed initial load the screen has probably no usable catalogs, so the only way forward is likely to open it again.

I want the question asked where the failure is caught, because that is where the exception text is at hand and the worker is still running. Restarting the worker from its completion handler would need a flag carried between the two methods and would probably re-enable the screen for a moment between attempts. Calling the same DoWork method again on the same thread avoids both. The comment in the connection handler says the worker always completes normally so that WorkerConexionCompleted re-enables the UI, and that still holds: completion simply arrives after the last attempt. Each repeat nests one call deeper, but every level needs a person to press a button, so depth is no practical concern.

Take a connection check that fails with the message "Timeout expired". Today the user reads "Ocurrio un problema a realizar la conexión a la base de datos. Detalles:" and that text, presses OK, and the attempt is over. With the change the same text is followed by "¿Desea reintentar?" and the buttons are Retry and Cancel. Retry runs WorkerConexionDoWork again; Cancel ends the worker as OK does now. Each failed attempt is still handed to HandleKernelException, after the dialog in this worker and before it in the initial load, as now.

The initial load needs more care because of FinalizaWorkers. If the first attempt fails, the user retries and the second succeeds, FinalizaWorkers must not run, so the handler returns right after the repeated call. If the second also fails and the user cancels, the inner call runs FinalizaWorkers and the outer one returns without it, which gives exactly one call. Closing the dialog without choosing counts as Cancel, since only DialogResult.Retry repeats. One visible difference is that Retry is the first button, so pressing Enter out of habit probably tries again instead of dismissing.

The two dialogs share title, icon and question, so one small private method that returns a bool keeps them alike. The form creates this control with no arguments and sets properties on it, and none of that is touched. A test should pin down fail then Retry then success, with no FinalizaWorkers call, and fail, Retry, fail, Cancel, with one. It still has to be checked by hand that a session whose connection dropped midway through loading is recognised as disconnected on the second attempt.

@@ -291,10 +291,26 @@
                 catch (Exception ex)
                 {
                     // Errors are caught here, so the worker always completes normally and
-                    // WorkerConexionCompleted still re-enables the UI.
-                    XtraMessageBox.Show("Ocurrio un problema a realizar la conexión a la base de datos. Detalles:" + Environment.NewLine + ex.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // WorkerConexionCompleted still re-enables the UI, after the last attempt.
+                    bool reintentar = PreguntaReintentar("Ocurrio un problema a realizar la conexión a la base de datos. Detalles:", ex);
                     pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true);
-                }
+
+                    // The retry runs on this same worker, so the UI stays disabled meanwhile.
+                    if (reintentar)
+                        WorkerConexionDoWork(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Shows the failure and asks whether to repeat the step. Only the retry button
+            /// returns true; cancelling or closing the dialog returns false.
+            /// </summary>
+            private bool PreguntaReintentar(string mensaje, Exception ex)
+            {
+                string texto = mensaje + Environment.NewLine + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "¿Desea reintentar?";
+
+                return XtraMessageBox.Show(texto, "Notificación", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
             }
 
             private void WorkerConexionCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -355,9 +371,16 @@
                 catch (Exception ex)
                 {
                     pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true);
-                    XtraMessageBox.Show("Ocurrio un problema al cargar los catalogos basicos. Destalles:" + Environment.NewLine + ex.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // After a catalog-load failure the user is notified and FinalizaWorkers is
-                    // called.
+                    if (PreguntaReintentar("Ocurrio un problema al cargar los catalogos basicos. Destalles:", ex))
+                    {
+                        // The repeated load handles its own failure, including FinalizaWorkers,
+                        // so nothing is left to do here.
+                        LoadInfoWorkerCargaInfoInicial(sender, e);
+                        return;
+                    }
+
+                    // FinalizaWorkers is called only when the user declines to retry the
+                    // catalog load.
                     FinalizaWorkers();
                 }
             }
